When a user picks a channel style for one CDMA technology, switches to the other, picks a different style there and then switches back, the first choice is gone: the style last selected for the other technology is carried over instead. Someone comparing the two has to set the style again on every switch, and may scan with the wrong one. Returning to a technology should bring back the style last selected for it on that settings object. First visits should carry the selection over as today, a style assigned after the switch must win, and saved settings must not change.

The ChannelStyle getter works from a single stored list. It takes the value of the first selected item, or 0 when nothing is selected, and compares it and the current technology with what it saw at the last rebuild. If either differs, it asks ChannelStyleHelper for a list for the selected technology and passes that one value along as the selection to keep. The list that comes back replaces the stored one.

That is where the earlier choice disappears. There is one list and one selected value, and previousTechnology only tells the getter that the technology is a different one. Nothing records which style belonged to the technology being left, so by the time the user returns, the only value available is the one picked for the other technology.

Take CdmaOne with value 3 selected. The user moves to Cdma2000, and the getter passes 3 to the helper. The user then picks 5 there and goes back to CdmaOne. Under the present lines the selected value is 5, the technology differs from the cached one, and the helper is asked for the CdmaOne styles with 5 selected. The 3 is not consulted because it no longer exists anywhere.

With a remembered value per technology, the same steps end differently. The rebuild for CdmaOne records 3, assuming the helper keeps that selection, and the pick on Cdma2000 records 5. On the return the getter still reads 5 from the stored list, but it finds 3 recorded for CdmaOne and passes 3 to the helper. The cached value becomes 3 as well, so if the helper keeps the selection, the next read finds nothing changed and does not rebuild.

I key the memory by the protocol code that TechnologyConverter gives for the selected technology, not by the technology object. The getter relies only on the equality operators of Technology, and I do not want to depend on its hash code agreeing with them. An enum value is a safe dictionary key. The two technologies probably map to distinct codes, which is worth confirming with a test.

The recording belongs in the SelectedChannelStyle setter, since assignments to either property should count. ChannelStyle is written through SelectedChannelStyle, and so is a successful rebuild. If I recorded only in the getter, a caller who changes the technology and assigns a style before any read would have that assignment replaced by an older remembered value. Recording at assignment time, under the technology selected at that moment, makes the recalled value exactly the one just assigned.

The opposite order has a consequence I accept. If a caller assigns a style first and then moves to a technology that already has a remembered one, the remembered one is used. That is precisely the behaviour wanted for a user who switches back, and the two situations cannot be told apart. On an object where the target technology has no record, the assigned value carries over just as it does now.

An empty selection needs care. The getter turns it into 0, but 0 should not be remembered as a choice. Suppose a style carried from CdmaOne is not offered for Cdma2000 and the helper returns a list with nothing selected. Recording 0 there would make every later visit ask for 0, even after the user has picked something that could carry over. So a list with no selected item removes the record for that technology, and the next visit falls back to the carried value. A selected item whose value really is 0 remains a valid choice and is recorded.

To keep that distinction I want one small function that returns the first selected value, or null when there is none. The getter applies its fallback of 0 to that result, and the recording step uses the null directly. This replaces the slightly roundabout temporary variables in the getter with the same outcome: a first selected value of 3 still gives 3, and no selection still gives 0. It also accepts a null list, because the setter takes null today without complaint and should continue to.

The branch where the helper returns no list is the other trap. It stores only the items that were selected, and these may come from the technology the user has just left. If that went through the property, the leftover would be recorded under the new technology and could overwrite a genuine choice. I write the setting directly there, under the same key the property uses, so the stored result is unchanged and the memory is untouched. The cache is still cleared, so the following read retries, and because the cached technology is then null, it can still recall the remembered style.

The recall itself applies only when the selected technology is not the one used for the last rebuild. While the technology stays the same, a changed value means the user or the code has just picked something, and that has to reach the helper as it is. With no technology selected there is nothing to look up, and the current value is used as before. A fresh object has an empty memory, so its first read keeps the stored selection unless a style has already been assigned for that technology.

I considered persisting a list per technology as another user-scoped setting. That would survive a restart, but it would add to the saved settings and raise questions about older files, all for a convenience that matters mainly while someone is editing. Keeping the values in a private field leaves the persisted SelectedChannelStyle as the only stored selection, and GetObjectData continues to write just the base data. A deserialized object therefore starts without remembered styles, and the comments there should mention it.

For callers the shape stays the same. The scan session converts settings.ChannelStyle into a ChannelStyle value, and after a switch back it simply receives the restored style. The EX and LX settings derive from this class and get the behaviour without any work of their own. One thing still has to be checked: the setter now reads SelectedTechnology, so the base class should tolerate that read if it ever assigns this property while an object is being restored.

A test should pin the round trip first: 3 on CdmaOne, 5 on Cdma2000, then 3 again on return and 5 again on the next switch, using values each technology really offers. It should also cover a first visit, which passes the carried value, and a style assigned right after a switch with no read in between, which must win over the remembered one. Two more cases are worth having: a list with nothing selected must leave no record, and a rebuild for which the helper returns null must not alter what is remembered for the technology.

@@ -4,7 +4,9 @@
  * capability queries. IsTimingModeReadOnly uses it to decide whether TimingMode can be edited.
  * ChannelStyle is the editable view of the persisted SelectedChannelStyle. It rebuilds that list
  * from ChannelStyleHelper for the chosen technology, and caches the technology and selected value
- * it last used. Derived classes override ChipWindowSize to add their own range.
+ * it last used. The style last selected for each technology is remembered for the life of the
+ * instance, so going back to a technology brings its style back. Derived classes override
+ * ChipWindowSize to add their own range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
 		/// </summary>
 		private NORRIRA.Business.Technology previousTechnology;
 		/// <summary>
-		/// Selected channel-style value at the last rebuild; -1 marks a failed rebuild.
+		/// Channel-style value requested at the last rebuild; -1 marks a failed rebuild.
 		/// </summary>
 		private long previouslySelectedChannelStyle;
+		/// <summary>
+		/// Channel-style value last selected for each technology, by protocol code. It lives only
+		/// as long as this instance and is never persisted; a technology without a selection has
+		/// no entry.
+		/// </summary>
+		private readonly Dictionary<ProtocolCode, long> rememberedChannelStyles = new Dictionary<ProtocolCode, long>();
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -121,39 +129,34 @@
 			get
 			{
 				EnumItemCollection enumItemCollection1 = new EnumItemCollection(SelectedChannelStyle.Where<EnumItem>((Func<EnumItem, bool>) (e => e.Selected)));
-				long num;
 				// The first selected item's value is taken, or 0 when nothing is selected.
-				if (enumItemCollection1.Any<EnumItem>())
-				{
-					num = enumItemCollection1.First<EnumItem>().Value;
-				}
-				else
-				{
-					long num1 = 0;
-					num = num1;
-				}
-				long val = num;
+				long val = GetSelectedChannelStyleValue(enumItemCollection1) ?? 0L;
 				// Rebuilds when there is no cache, the technology changed, or the selected value
 				// changed. For example, switching from CdmaOne to Cdma2000 with value 3 still
 				// selected triggers a rebuild.
 				if (previousTechnology == (NORRIRA.Business.Technology) null || previousTechnology != SelectedTechnology || previouslySelectedChannelStyle != val)
 				{
-					// The helper is given the selected technology descriptor and the current value
-					// so the rebuilt list can keep that selection.
-					EnumItemCollection enumItemCollection2 = ChannelStyleHelper.GetTechnologySpecificChannelStyles(SelectedTechnologyDescriptor, val, false, false);
+					// After a technology switch the style remembered for the new technology, if
+					// any, takes the place of the one carried over from the old technology.
+					long requestedChannelStyle = RecallChannelStyle(val);
+					// The helper is given the selected technology descriptor and the requested
+					// value so the rebuilt list can keep that selection.
+					EnumItemCollection enumItemCollection2 = ChannelStyleHelper.GetTechnologySpecificChannelStyles(SelectedTechnologyDescriptor, requestedChannelStyle, false, false);
 					if (enumItemCollection2 != null)
 					{
 						SelectedChannelStyle = enumItemCollection2;
-						previouslySelectedChannelStyle = val;
+						previouslySelectedChannelStyle = requestedChannelStyle;
 						previousTechnology = SelectedTechnology;
 					}
 					else
 					{
 						// With no list from the helper, the cache is cleared so the next read
-						// retries, and the stored list shrinks to just the selected items.
+						// retries, and the stored list shrinks to just the selected items. These
+						// may belong to another technology, so the setting is written directly
+						// and they are not remembered for this one.
 						previousTechnology = (NORRIRA.Business.Technology) null;
 						previouslySelectedChannelStyle = -1L;
-						SelectedChannelStyle = enumItemCollection1;
+						this["SelectedChannelStyle"] = (object) enumItemCollection1;
 					}
 				}
 				// A new collection is returned on each read, holding the items of the stored list.
@@ -182,6 +185,9 @@
 			set
 			{
 				this["SelectedChannelStyle"] = (object) value;
+				// Recorded on assignment, so a style set right after a technology switch wins
+				// over the one remembered earlier for that technology.
+				RememberChannelStyle(value);
 			}
 		}
 
@@ -230,6 +236,7 @@
 
 		/// <summary>
 		/// Only a new helper is set here; Technologies is not assigned in this constructor.
+		/// Remembered channel styles are not part of the serialized data.
 		/// </summary>
 		protected CodeDomainScanSettingsBase(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -240,8 +247,58 @@
 		[SecurityCritical]
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Nothing beyond the base data is written, so the helper is not serialized.
+			// Nothing beyond the base data is written, so neither the helper nor the remembered
+			// channel styles are serialized.
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Returns the value of the first selected item, or null when the list is null or has no
+		/// selected item.
+		/// </summary>
+		private static long? GetSelectedChannelStyleValue(IEnumerable<EnumItem> channelStyles)
+		{
+			if (channelStyles == null)
+			{
+				return null;
+			}
+			return channelStyles.Where(e => e.Selected).Select(e => (long?) e.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Records the selection of the given list for the selected technology. A list without a
+		/// selection removes the record, so that the next visit carries the current style over.
+		/// </summary>
+		private void RememberChannelStyle(EnumItemCollection channelStyles)
+		{
+			if (SelectedTechnology == (NORRIRA.Business.Technology) null)
+			{
+				return;
+			}
+			ProtocolCode protocolCode = TechnologyConverter.ToProtocolCode(SelectedTechnology);
+			long? selectedValue = GetSelectedChannelStyleValue(channelStyles);
+			if (selectedValue.HasValue)
+			{
+				rememberedChannelStyles[protocolCode] = selectedValue.Value;
+			}
+			else
+			{
+				rememberedChannelStyles.Remove(protocolCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style remembered for the selected technology when it is not the one of the
+		/// last rebuild; otherwise, or when none is remembered, returns the current value.
+		/// </summary>
+		private long RecallChannelStyle(long currentValue)
+		{
+			if (SelectedTechnology == (NORRIRA.Business.Technology) null || previousTechnology == SelectedTechnology)
+			{
+				return currentValue;
+			}
+			long rememberedValue;
+			return rememberedChannelStyles.TryGetValue(TechnologyConverter.ToProtocolCode(SelectedTechnology), out rememberedValue) ? rememberedValue : currentValue;
 		}
 	}
 }
